Stepping through the hotbar with NextItem and PrevItem always stops at the neighbouring slot, even when it is empty, so a player with few items scrolls through blanks. Let callers ask for the nearest filled slot in either direction. Calls without that request must behave as today.

NextItem and PrevItem work purely on numbers. Each takes CurrSelectedItemIdx, moves it by one, wraps it against MaxUsableSlots and returns it, without looking at handItems. Suppose MaxUsableSlots is 5, only slots 0 and 3 hold something, and slot 0 is selected. NextItem then gives 1 and PrevItem gives 4, both empty. Getting to the other item takes three steps forward or two back, passing empty slots either way.

I don't want to skip blanks unconditionally. The player script feeds both results straight into StartSwitchItem, and landing on an empty slot is probably how a player frees their hands to pick up something else. An optional skipEmpty parameter defaulting to false keeps those argument-free calls compiling and returning the same index. The search belongs here and not in the caller, because the wrap rule and the slot limit already live in these two methods. They should also keep returning an index only, leaving the selection to whoever commits it.

With skipEmpty set, I start from the index computed today and keep stepping in the same direction while that slot is null, for at most MaxUsableSlots steps. In the example, NextItem(true) gives 3, and PrevItem(true) tries 4 and then also gives 3. From slot 3, NextItem(true) passes 4 and wraps to 0. Each step wraps at MaxUsableSlots, so the search never wanders into slots past the limit. The backward step adds MaxUsableSlots - 1 before taking the remainder, which avoids a negative index.

The step cap matters when every usable slot is empty: a full lap ends on the plain neighbour, so from slot 2 the results are 3 and 1, as without the option. If the selected slot is the only filled one, the search comes back to it, and StartSwitchItem already ignores a request for the current index. A test should pin down the gap in both directions, the wrap, the all-empty and single-item cases, and unchanged results when no argument is passed.

@@ -65,7 +65,7 @@
         SetHotbarBG();
     }
 
-    public int NextItem()
+    public int NextItem(bool skipEmpty = false)
     {
         // Returns the index only and leaves the selection unchanged; with 5 usable slots and slot
         // 4 selected, 5 reaches the limit and wraps to 0.
@@ -73,15 +73,30 @@
         if (nextInt >= MaxUsableSlots)
             nextInt = 0;
 
+        if (skipEmpty)
+        {
+            // Stops after one full lap, so with nothing carried the plain neighbour is returned.
+            for (int i = 0; i < MaxUsableSlots && handItems[nextInt] == null; i++)
+                nextInt = (nextInt + 1) % MaxUsableSlots;
+        }
+
         return nextInt;
     }
 
-    public int PrevItem()
+    public int PrevItem(bool skipEmpty = false)
     {
         // From slot 0, -1 wraps to MaxUsableSlots - 1, which is 4 with five usable slots.
         int prevInt = CurrSelectedItemIdx - 1;
         if (prevInt < 0)
             prevInt = MaxUsableSlots - 1;
+
+        if (skipEmpty)
+        {
+            // Same lap limit as NextItem; adding MaxUsableSlots - 1 steps back by one without
+            // going negative.
+            for (int i = 0; i < MaxUsableSlots && handItems[prevInt] == null; i++)
+                prevInt = (prevInt + MaxUsableSlots - 1) % MaxUsableSlots;
+        }
 
         return prevInt;
     }
